The tutorial zombie can never be lured. It already exposes `is_distracted`, `distracted_target`, `distracted_time` and `distracted_start_countdown`, but nothing reads them: the zombie always targets the player.

Wanted: a lure object can pull a zombie away from the player. Callers should be able to trigger this with `Distract(lure, seconds)` or by setting the existing public fields. The zombie walks to the lure and stays there for the given time once it arrives. Then it returns to the player.

The distraction must end early if the lure is destroyed or the zombie dies. A zombie swinging at a lure must not hurt the player unless the player is actually in reach.

Today `SetTarget` sets `target = player` unconditionally, and its own comment says the target is always the player. It runs from `Start`, from a repeating invoke every 2 seconds, from `ResetSpeed` and from `GetUp`. The four distraction fields are declared public next to each other, but nothing in the class reads or writes them. Another script could set `is_distracted` and `distracted_target` today, and the zombie would keep chasing the player as if nothing happened. That is the gap I want to close.

I want the distraction to ride on the existing `target` field instead of inventing a second navigation path. `Update` already sends the agent to `this.target.position` and feeds `Distance` from `dist_to_target` into the animator. So once `target` points at a lure, the zombie walks there and plays its attack animations on arrival. That comes from the controllers it already has.

`SetTarget` becomes the single place that decides between lure and player. It picks the lure while `is_distracted` is true and `distracted_target` still exists, and the player otherwise. The repeating invoke every 2 seconds then keeps re-aiming at the lure instead of snapping back to the player. `ResetSpeed` and `GetUp` get the same behaviour for free.

Timing needs a rule. If `distracted_time` counted down from the moment of distraction, a far-away lure would expire before the zombie got there. So `distracted_start_countdown` is raised only when the zombie comes within a new public `distracted_arrive_distance` of the lure. The default is 2 units, comfortably above the 0.5 stopping distance that `InitSpeed` sets in every case. Only then is `distracted_time` decremented by `Time.deltaTime`, and when it reaches zero the distraction ends.

I put the countdown in a per-frame method called from `Update` rather than in `FreqInvoke`. That gives exact seconds, and it also lets the method repair `target` before `Update` touches `this.target.position`.

That repair is the main edge case. A lure is likely to be a thrown object that gets destroyed. `dist_to_target` is computed right after the destination line, without any null check. A destroyed lure left in `target` would throw there on every frame. So the per-frame check runs just before the destination line.

If `is_distracted` is set but the lure is gone, or `hitpoints <= 0`, it ends the distraction at once. Ending clears all four fields and calls `SetTarget`, which puts the player back. If the distraction was ended from outside by clearing `is_distracted`, a stale lure in `target` also sends it back through `SetTarget`. Unity's equality treats a destroyed Transform as null, so `target != player` is true for a destroyed lure.

The same check covers the case where a caller sets the fields directly instead of calling the method. If `is_distracted` is true and `target` is not `distracted_target`, it calls `SetTarget` on that frame. There is no wait for the 2-second invoke.

I still want a named entry point, because callers should not have to know the field choreography. `Distract(Transform lure, float linger_time)` stores the lure and time, clears the countdown flag, raises `is_distracted` and calls `SetTarget`. It ignores a null lure and zombies that are dead or in the dying process. `start_dying_process` is raised by `Despawn`, so a corpse cannot be sent walking toward a lure. `EndDistraction` is public too, so a lure can release its zombies early.

Melee is the second consequence. `FreqInvoke` currently activates `melee_left` and `melee_right` whenever `dist_to_target < 4`. With the lure as target, a zombie standing at the lure would arm its hit objects even if the player is 20 units away. Those objects probably damage whatever they touch, so that is not wanted.

I split the block. The `Attack_Select` reroll stays keyed to `dist_to_target < 4`, because the animator attacks whatever the target is. The melee objects follow `dist_to_player < 4`. Both distances come from the same `Update` frame. When the zombie is not distracted, `target` is the player and the two values are equal, so the old behaviour is kept exactly.

The `SetActive` calls stay as they are. Only their condition changes.

`SecInvoke` has the same issue. `first_zombie_alert` means a zombie has come within 30 units, and it reads `dist_to_target`. A zombie walking to a lure near its spawn could raise the alert without ever approaching the player. Switching to `dist_to_player` again changes nothing in the undistracted case. I also fix its comment, and the comment in `Start` that says the repeating `SetTarget` re-aims at the player, because both would become false.

Here is an example with a lure placed 12 units from a walking zombie, called with a linger time of 5. Today nothing happens: `target` stays the player and `dist_to_target` tracks the player. With the change, `target` becomes the lure and the agent heads there at 1.2 speed. `dist_to_target` falls from 12 toward 0.5, and at 2 units the countdown starts. Five seconds later `EndDistraction` runs and the zombie turns back to the player.

During that time, the player stands 15 units away. The animator may play `Attack_A_0` or `Attack_A_1` at the lure, but the melee objects stay inactive because 15 is not below 4.

Second example: the lure is destroyed after 3 seconds, before arrival. On the next frame `distracted_target` tests false, the distraction ends, and `target` is the player. The distance line that would otherwise have thrown now reads the player's position.

The interaction with tutorial holds is harmless. A zombie with `dont_move` still has agent speed 0, so it only turns its target and goes nowhere. The half-health hurt reaction and `InitSpeed` are untouched. Death ends any distraction through the `hitpoints <= 0` check, and the explosion branch still skips the destination line as before.

A test should pin down the following. With no distraction, `dist_to_target` equals `dist_to_player`, melee activation is unchanged, and the alert still fires at 30. With a distraction, the countdown does not start until the zombie is within `distracted_arrive_distance`. It ends after `distracted_time` seconds. A destroyed lure or zero hitpoints returns `target` to the player on the next frame without an exception. `Distract` on a dying zombie is a no-op.

@@ -106,10 +106,22 @@
 	public GUIText debug_text;
 	public int random_skincolor_select;
 	
+	/// <summary>
+	/// While true and distracted_target exists, the zombie chases distracted_target instead of the
+	/// player. Set through Distract, or set the fields directly and the next frame picks them up.
+	/// </summary>
 	public bool is_distracted;
+	/// <summary>
+	/// Raised once the zombie comes within distracted_arrive_distance of the lure. Only then does
+	/// distracted_time count down.
+	/// </summary>
 	public bool distracted_start_countdown;
+	/// <summary>
+	/// Seconds the zombie lingers at the lure after arriving. At zero the distraction ends.
+	/// </summary>
 	public float distracted_time;
 	public Transform distracted_target;
+	public float distracted_arrive_distance = 2f;
 	
 	
 	
@@ -273,8 +285,8 @@
 	
 		select_angryrun_attack = 0;
 		
-		// Re-aims at the player every 2 seconds after 3, and clears the reset flag that guards
-		// ResetSpeed.
+		// Re-aims every 2 seconds after 3, at the lure while distracted and otherwise at the
+		// player, and clears the reset flag that guards ResetSpeed.
 		InvokeRepeating("SetTarget", 3f, 2f);
 		
 		
@@ -331,6 +343,10 @@
 		agent_speed = agent.velocity.magnitude;
 		
 		meca_animator.SetFloat("Speed", agent_speed);
+		
+		// Picks up a distraction set from outside, counts it down, and falls back to the player
+		// when the lure is gone, so target is never a destroyed lure for the distances below.
+		UpdateDistraction();
 		
 		// Skipped during an explosion death so the destination set above is kept.
 		if(this.target && !(explosion && hitpoints <= 0))
@@ -570,9 +586,13 @@
 	public void SetTarget () 
 	{
 		
-		// The target is always the player. Setting target_has_bean_set lets the idle check in
-		// Update reapply InitSpeed.
+		// Aims at the lure while a distraction is active and the lure still exists, otherwise at
+		// the player. Setting target_has_bean_set lets the idle check in Update reapply InitSpeed.
+		if(is_distracted && distracted_target)
+		target = distracted_target;
+		else
 		target = player;
+		
 		target_has_bean_set = true;
 		
 		reset = false;
@@ -794,13 +814,9 @@
 		}
 		
 		
-		// Within 4 units the melee objects are active, and the attack variant is rerolled between
-		// 0 and 1 every 0.1 s.
+		// Within 4 units of the target the attack variant is rerolled between 0 and 1 every 0.1 s.
 		if(dist_to_target < 4)
 		{
-			melee_left.SetActive(true);
-			melee_right.SetActive(true);
-			
 			select_attack = Random.Range(0, 2);
 
 			if(select_attack == 0)
@@ -808,6 +824,14 @@
 			else
 			meca_animator.SetInteger("Attack_Select", 1);
 		}
+		
+		// The melee objects are active only with the player within 4 units, so swings at a lure
+		// stay harmless unless the player stands next to it. Undistracted, both distances match.
+		if(dist_to_player < 4)
+		{
+			melee_left.SetActive(true);
+			melee_right.SetActive(true);
+		}
 		else
 		{
 			melee_left.SetActive(false);
@@ -819,8 +843,8 @@
 	public void SecInvoke ()
 	{
 		// The flag is shared, so the first zombie in any script sharing this Zombie_Count to come
-		// within 30 units of its target raises it.
-		if(dist_to_target < 30 && !zombiecount.first_zombie_alert)
+		// within 30 units of the player raises it. A lure nearby does not count.
+		if(dist_to_player < 30 && !zombiecount.first_zombie_alert)
 		zombiecount.first_zombie_alert = true;
 	
 	}
@@ -830,6 +854,67 @@
 	{
 		// Stops the idle-state speed refresh in Update until SetTarget runs again.
 		target_has_bean_set = false;
+	}
+	
+	//========================================
+	// DISTRACTION
+	public void Distract (Transform lure, float linger_time)
+	{
+		// Dead or dying zombies ignore lures, and a missing lure changes nothing.
+		if(!lure || hitpoints <= 0 || start_dying_process)
+		return;
+		
+		distracted_target = lure;
+		distracted_time = linger_time;
+		distracted_start_countdown = false;
+		is_distracted = true;
+		
+		SetTarget();
+	}
+	
+	public void EndDistraction ()
+	{
+		is_distracted = false;
+		distracted_start_countdown = false;
+		distracted_time = 0;
+		distracted_target = null;
+		
+		SetTarget();
+	}
+	
+	public void UpdateDistraction ()
+	{
+		if(!is_distracted)
+		{
+			// A distraction ended from outside can leave the lure as target. Go back to the player.
+			if(target != player)
+			SetTarget();
+			
+			return;
+		}
+		
+		// The lure was destroyed or the zombie is dying, so the distraction ends at once.
+		if(!distracted_target || hitpoints <= 0)
+		{
+			EndDistraction();
+			return;
+		}
+		
+		// Fields set directly from outside take effect here without waiting for SetTarget.
+		if(target != distracted_target)
+		SetTarget();
+		
+		// The linger time only runs once the zombie has reached the lure.
+		if(!distracted_start_countdown && Vector3.Distance(transform.position, distracted_target.position) <= distracted_arrive_distance)
+		distracted_start_countdown = true;
+		
+		if(distracted_start_countdown)
+		{
+			distracted_time -= Time.deltaTime;
+			
+			if(distracted_time <= 0)
+			EndDistraction();
+		}
 	}
 
 
